The dock position of the redaction panel can only be changed from inside the workspace, and the host keeps that choice to itself. Whenever the host is created again, the panel is back at the default position and the user has to move it once more. A parent should be able to say where the panel starts and be told when the user moves it. Parents that do neither should see no difference.

The dock position lives in the private field `_position`, which has no initializer and, by its own comment, is only updated by `OnPositionChanged`. That handler stores the value and re-renders, and nothing else happens. So the choice lasts exactly as long as the component instance: a new instance starts at the default of `RedactionPanelPosition`, and a parent can neither supply a remembered value nor learn which one to remember. `Browse` already holds a reference to this host and calls `RefreshAsync` on it, so it is probably the natural owner of such a preference, while the host should stay unaware of where it is stored.

I want two optional parameters: `InitialPosition`, the position the panel starts in, and `OnDockPositionChanged`, a callback carrying the new position. The obvious alternative is a fully bound position parameter. I decide against it because a parent that passes a fixed value without handling the callback would push the panel back on its next render, unless the host also tracked which value it was last given. A starting value read once avoids that conflict: the user's move always wins for the life of the instance. The cost is that a later change to `InitialPosition` has no effect, so its documentation has to say so.

The starting value must be in place before anything is drawn, so I copy it into `_position` at the top of `OnInitializedAsync`, ahead of the await on the broadcast subscription. If it came after, a slow start could let the panel appear in the default place and then jump. In `OnPositionChanged` I keep the assignment and `StateHasChanged` first and only then await the callback, so a parent that saves slowly does not delay the panel's own move. The method has to return a `Task` for that, which the event callback factory accepts just as well as a void handler.

Take a non-default position P. Today a user who moves the panel to P gets `_position` equal to P, but the next instance begins at the default, and the parent never hears of P. With the parameters, the same move also invokes `OnDockPositionChanged` with P, and a parent that passes P as `InitialPosition` to the next instance gets the panel at P from its first render. If neither parameter is set, `InitialPosition` is the type's default, the very value the field holds today, and the `HasDelegate` check skips the callback, so existing parents keep their behaviour.

Setting the starting value does not raise the callback, since the parent already knows it. The comment on `_position` also needs mending, because `OnPositionChanged` is no longer its only writer. A test should pin down four things: the first render uses the supplied position, a move invokes the callback once with the new value, a parent re-render with the old `InitialPosition` leaves a moved panel where it is, and a host without either parameter still starts at the default and still moves.

@@ -67,10 +67,25 @@
     [Inject] private IEntitlementService Entitlement { get; set; } = default!;
 
     /// <summary>
-    /// Dock position shared by the layout and the workspace so both place the panel alike; only
-    /// OnPositionChanged updates it.
+    /// Dock position shared by the layout and the workspace so both place the panel alike. It
+    /// starts as <see cref="InitialPosition"/>; after that only OnPositionChanged updates it.
     /// </summary>
     private RedactionPanelPosition _position;
+
+    /// <summary>
+    /// Where the panel is docked when this host is created, e.g. a position the parent remembered.
+    /// Read once: later changes are ignored, so a parent re-render never undoes the user's move.
+    /// </summary>
+    [Parameter]
+    public RedactionPanelPosition InitialPosition { get; set; }
+
+    /// <summary>
+    /// Raised with the new dock position when the workspace moves the panel, so the parent can
+    /// remember it. Not raised for <see cref="InitialPosition"/>.
+    /// </summary>
+    [Parameter]
+    public EventCallback<RedactionPanelPosition> OnDockPositionChanged { get; set; }
+
     /// <summary>
     /// Filled by the reference capture during an enabled render and null before that, so every
     /// caller checks it for null despite the initializer.
@@ -148,6 +163,8 @@
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
+        // Set before the await, so the first render already docks the panel in the right place.
+        _position = InitialPosition;
         // Both handlers are attached before the await, so changes raised while the broadcast hub
         // starts are still handled.
         Entitlement.Changed += OnEntitlementChanged;
@@ -277,10 +294,16 @@
     /// </summary>
     public Task RefreshAsync() => RefreshRedactionCountAsync();
 
-    private void OnPositionChanged(RedactionPanelPosition position)
+    /// <summary>
+    /// Moves the panel first and tells the parent afterwards, so a slow handler does not hold up
+    /// the move.
+    /// </summary>
+    private async Task OnPositionChanged(RedactionPanelPosition position)
     {
         _position = position;
         StateHasChanged();
+        if (OnDockPositionChanged.HasDelegate)
+            await OnDockPositionChanged.InvokeAsync(position);
     }
 
     /// <summary>
